The Japanese text for the side-deck mod covers challenge point labels only from 0 to 100. Nothing is registered for a value below zero, so a side deck or a total such as -5 would probably be left in English beside labels that are in Japanese. Both the current side deck label and the total label should also have Japanese for -1 through -100. Everything registered today must keep its exact text.

The point labels carry the number inside the English text itself, so each value needs its own pair. The loop runs i from 0 through 100 and passes three pairs each time: the current side deck label with a bare number, the same label with a plus sign, and the total label. That makes 303 pairs, and none of them has a number below zero.

The plus-signed form suggests that the mod treats a deck's points as an amount that can count either way, so a negative deck value is probably possible, and with it a negative total. I have not confirmed how the mod prints such a value; that still has to be checked in the game. The form I expect is the plain one, with the minus sign directly before the digits inside the color tag.

Take -5. Today "Total Challenge Points: <color=#eef4c6>-5</color>" has no pair, while the same text with 5 becomes "チャレンジポイント合計：<color=#eef4c6>5</color>". Afterwards the -5 text gets "チャレンジポイント合計：<color=#eef4c6>-5</color>", and the current side deck label with -5 gets its Japanese in the same way. For 5 itself the three pairs come out as they do now, including the "+5" one.

The short route is to start the loop at -100. That would also build "+-5" for the plus-signed label, which is a text I don't expect anyone to print, and it would put all the negative pairs ahead of the existing ones. I prefer to keep the loop from 0 to 100 and let each pass also handle the same number below zero. The existing pairs then keep their order among themselves. Since the two label texts would otherwise be written out again for the negative case, I move each into a small private method that takes the number as text, so the English and Japanese wording stays in one place.

Zero needs care: negating it gives 0 again, which would register the bare pairs twice, so the negative step applies only when i is above zero. That gives 200 further pairs, 503 in all. I format the negative number with (-i).ToString() instead of gluing a hyphen on, because the sign then comes from the same integer formatting the mod most likely uses when it builds its label. The comments that state the range, the pair count and what each call passes have to follow.

The Japanese language pack calls RegisterTranslations() with no arguments, and that signature stays. A test should pin down -1 and -100 for both labels, the absence of -101, a single bare pair for 0 per label, and "+0" and "+100" still present with no "+-" text anywhere. It should also compare the texts for 0 to 100 with today's, since moving long string literals is where a slip would most easily happen.

@@ -2,7 +2,7 @@
  * Pairs the English settings text and menu labels of a side-deck mod with Japanese text by passing
  * each pair to SimplifiedChineseLanguagePackPlugin.Translate with Language.Japanese, after one
  * Unity Debug.Log line. Fixed strings are passed once each. Strings that embed a challenge point
- * number are built in a loop, with one pair for each value from 0 to 100.
+ * number are built in a loop, with pairs for each value from -100 to 100.
  */
 using BepInEx;
 using DiskCardGame;
@@ -16,8 +16,9 @@
 	public class CustomSideDeckMod
 	{
 		/// <summary>
-		/// Each call passes the same mod identifier string, a null second argument and
-		/// Language.Japanese; only the English and Japanese text change between calls.
+		/// Each Translate call, here and in the point helpers below, passes the same mod identifier
+		/// string, a null second argument and Language.Japanese; only the English and Japanese text
+		/// change between calls.
 		/// </summary>
 		public static void RegisterTranslations()
 		{
@@ -28,20 +29,38 @@
 
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Select Side Deck", "サイドデッキを選択", Language.Japanese);
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Configure Side Deck", "サイドデッキを設定", Language.Japanese);
-			// Runs 101 times, with i from 0 through 100 inclusive, and makes three pairs per pass,
-			// 303 in all; no pair is built here for a point value outside that range.
+			// Runs 101 times, with i from 0 through 100 inclusive. Every pass makes three pairs, and
+			// every pass after the first makes two more for the same number below zero, 503 in all;
+			// no pair is built here for a point value outside -100 to 100.
 			for (int i = 0; i <= 100; i++)
 			{
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>" + i + "</color> Challenge Points", "現在のサイドデッキ：<color=#eef4c6>" + i + "</color>チャレンジポイント", Language.Japanese);
+				RegisterCurrentDeckPoints(i.ToString());
 				// The plus-signed variant is a separate string with the sign kept on both sides: i
 				// = 5 gives "+5" inside the color tag, and i = 0 still gives "+0".
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>+" + i + "</color> Challenge Points", "現在のサイドデッキ：<color=#eef4c6>+" + i + "</color>チャレンジポイント", Language.Japanese);
-				SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Total Challenge Points: <color=#eef4c6>" + i + "</color>", "チャレンジポイント合計：<color=#eef4c6>" + i + "</color>", Language.Japanese);
+				RegisterCurrentDeckPoints("+" + i);
+				RegisterTotalPoints(i.ToString());
+				// Zero is left out: negated it is still "0", which is already paired above.
+				if (i > 0)
+				{
+					RegisterCurrentDeckPoints((-i).ToString());
+					RegisterTotalPoints((-i).ToString());
+				}
 			}
 
 			// Kept as a {0} format string with the leading newline on both sides, so no card count
 			// is baked into the pair here.
 			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "\nContains {0} cards", "\nカード{0}枚を収録", Language.Japanese);
 		}
+
+		// In both helpers, points is the number as it reads inside the color tag, sign included.
+		private static void RegisterCurrentDeckPoints(string points)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "CURRENT SIDE DECK: <color=#eef4c6>" + points + "</color> Challenge Points", "現在のサイドデッキ：<color=#eef4c6>" + points + "</color>チャレンジポイント", Language.Japanese);
+		}
+
+		private static void RegisterTotalPoints(string points)
+		{
+			SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Total Challenge Points: <color=#eef4c6>" + points + "</color>", "チャレンジポイント合計：<color=#eef4c6>" + points + "</color>", Language.Japanese);
+		}
 	}
 }
